When one of these compression tests fails, the result often says little about which step broke. An archive that cannot be read surfaces as a bare exception with no path, and a decompression that gives back null shows up as an argument error from the reader. Worse, the test about overwriting an older, larger archive never confirms that the older archive was written, so it can pass without testing anything. Failures should name the operation at fault and the file concerned, and the overwrite test should fail if its starting archive is wrong. No existing check may be weakened.

The tests call a compression helper that can signal trouble without throwing. The comment beside the stream overload says that input which is not gzip data gives null rather than an exception. A step can therefore go wrong quietly, and the test only notices at some later line that happens to depend on it. The failure then describes the later line, and whoever reads the test output has to work backwards to the real cause.

The stream case is the plainest example. The result of DecompressFile goes straight into the StreamReader constructor. If the compressed file is bad and the overload gives null, the constructor throws an ArgumentNullException about its stream parameter, which looks like a mistake in the test. I want to hold the stream in its own variable and check it before building the reader. The same null then produces a message saying that DecompressFile returned null for the gzip file at that path. The using statement accepts a null resource, so leaving the block on a failed check adds no second exception to confuse matters.

The file round trip has a milder form of the problem. CompressFile and DecompressFile run one after the other, and nothing looks at the disk until the two texts are compared. If CompressFile writes nothing, the complaint comes from whatever touches the missing file next. Checking each output right after the call that should produce it puts the failure at the correct step. Both outputs should be non-empty here: the input has text in it, and a gzip file always has at least a header.

The overwrite test has a real gap, beyond an unclear message. It compresses three files to out.zip, then compresses files[0] to the same path, and finally expects only f0.txt. Suppose the first call quietly writes nothing. The second call then creates a fresh archive holding f0.txt, the assertion holds, and the test passes although nothing was overwritten. With a check between the two calls, that situation fails with the text "The first CompressFiles wrote no file at" followed by the path. If the first archive holds only some of the files, the comparison with f0.txt, f1.txt and f2.txt fails instead.

For the archives I want one private method that takes a path and the name of the step, and returns the entry names. A missing file already gives an exception with its path, but a damaged archive gives an InvalidDataException that mentions neither the file nor the operation. That matters in the overwrite test, where the same path is written twice. I catch only that exception type and throw it again with the step, the size in bytes and the path, keeping the original as the inner exception. The size helps because bytes left over from a longer archive are exactly what this test is after.

I considered putting a message on each assertion in place. Assert.Equal takes no custom message for these comparisons, though, and the open, check and list sequence would be repeated three times. Wrapping whole tests in a catch block would be worse, since it could hide assertion failures or blur which step raised them. Two small private methods keep the test bodies short and leave other exception types to travel unchanged.

Sharing the listing means the overwrite test now also gets separators turned into '/' and names sorted, which only the directory test does today. I checked that this does not loosen anything. The expected result is the single name f0.txt, with no separator in it, so an entry stored with any leading folder or slash still differs from it. Sorting a single entry changes nothing, and a second entry still makes the comparison fail.

The archive has to be closed before the second CompressFiles call, otherwise the check itself could block the overwrite on a platform that locks open files. The names are therefore copied into an array while the archive is open, and the archive is disposed when the method returns. Returning a lazy sequence would read entries after disposal, so the copy is needed for that reason too.

The existence check cannot prove that the second call did anything, because the first archive is already at that path. The final comparison covers it: if the second call does nothing, the listing still has three names and the assertion against f0.txt fails. The expected values in the existing assertions stay as they are, and the null result for input that is not gzip data is still demanded. A run where every step works should pass as before, provided the first archive names its entries the way the second one does, which is very probably so.

@@ -26,14 +26,20 @@
             var compressed = temp.File("table" + gzip.GetPreferredFileExtension());
 
             gzip.CompressFile(input, compressed);
+            AssertWritten(compressed, "CompressFile");
             gzip.DecompressFile(compressed, temp.File("out.txt"));
+            AssertWritten(temp.File("out.txt"), "DecompressFile");
 
             Assert.Equal(".gz", gzip.GetPreferredFileExtension());
             Assert.Equal(File.ReadAllText(input), File.ReadAllText(temp.File("out.txt")));
             // The single-argument overload hands back a readable stream of the decompressed bytes
             // instead of writing a file.
-            using (var reader = new StreamReader(gzip.DecompressFile(compressed)))
+            using (var stream = gzip.DecompressFile(compressed))
             {
+                // Checked before the reader is built, so that a null result is reported as a failed
+                // decompression and not as a bad argument to StreamReader.
+                Assert.True(stream != null, $"DecompressFile returned null for the gzip file at {compressed}.");
+                using var reader = new StreamReader(stream);
                 Assert.Equal(File.ReadAllText(input), reader.ReadToEnd());
             }
             // Input that is not gzip data gives null rather than an exception.
@@ -51,10 +57,9 @@
 
             new GzipFileCompression().CompressDirectory(temp.File("data.zip"), CompressionLevel.Optimal, data.FullName);
 
-            using var zip = ZipFile.OpenRead(temp.File("data.zip"));
-            // Separators are normalised to '/' and names sorted, so the assertion holds whichever
-            // separator or entry order the archive uses.
-            Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+            // EntryNames normalises separators to '/' and sorts the names, so the assertion holds
+            // whichever separator or entry order the archive uses.
+            Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, EntryNames(temp.File("data.zip"), "CompressDirectory"));
         }
 
         [Fact]
@@ -67,12 +72,39 @@
             var files = Enumerable.Range(0, 3).Select(i => temp.File($"f{i}.txt", new string((char)('a' + i), 5000))).ToArray();
 
             gzip.CompressFiles(temp.File("out.zip"), CompressionLevel.NoCompression, files);
+            // Without a complete first archive the second call would have nothing to overwrite.
+            Assert.Equal(new[] { "f0.txt", "f1.txt", "f2.txt" }, EntryNames(temp.File("out.zip"), "The first CompressFiles"));
             gzip.CompressFiles(temp.File("out.zip"), CompressionLevel.NoCompression, files[0]);
 
-            using var zip = ZipFile.OpenRead(temp.File("out.zip"));
             // Only f0.txt is present, so the second call replaced the archive instead of adding to
             // it, and no bytes left from the longer file show up as entries.
-            Assert.Equal(new[] { "f0.txt" }, zip.Entries.Select(e => e.FullName));
+            Assert.Equal(new[] { "f0.txt" }, EntryNames(temp.File("out.zip"), "The second CompressFiles"));
+        }
+
+        // Fails with the name of the step that should have written the file, in case that step
+        // went wrong without throwing.
+        private static void AssertWritten(string path, string step)
+        {
+            var file = new FileInfo(path);
+            Assert.True(file.Exists, $"{step} wrote no file at {path}.");
+            Assert.True(file.Length > 0, $"{step} left an empty file at {path}.");
+        }
+
+        // Gives the sorted entry names of an archive with '/' as separator. The archive is closed
+        // again on return, so a test can write over it afterwards.
+        private static string[] EntryNames(string path, string step)
+        {
+            AssertWritten(path, step);
+            try
+            {
+                using var zip = ZipFile.OpenRead(path);
+                return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+            }
+            catch (InvalidDataException ex)
+            {
+                // The exception from ZipFile tells neither the file nor the step.
+                throw new InvalidDataException($"{step} left an unreadable archive of {new FileInfo(path).Length} bytes at {path}.", ex);
+            }
         }
     }
 }
